When a user grabs the zoom frame by an edge or corner, the frame jumps as soon as the drag starts. The grab zones are wider than the edge itself, but the resize puts the edge exactly under the pointer, so the zoom changes by a few pixels before the user has really moved. Dragging should keep the edge at the distance from the pointer at which it was grabbed. The resize cursor should also stay in place while a drag is in progress instead of being lost. Resizing without a captured drag must work as it does today.

The frame is grabbed through zones that are deliberately more generous than the line they surround. RefreshMode checks the corner first, then the right edge, then the bottom edge, and for each one it accepts a point in either a thin strip or a marker square. That is right for usability, because nobody can hit a one-pixel line reliably. It also means that the pointer is usually a little off the edge at the moment the button goes down.

SetNewSize takes no account of that. It shifts the mouse point by the negative location and then uses the resulting X and Y directly as the new width and height. So the first size computed in a drag is the one that puts the edge exactly under the pointer, and the difference between the edge and the grab point appears as a sudden change of size.

A concrete case shows it. Take location (10,10) and size 200x150, so the right edge is at x 210. The user presses at (212,85), which the right-edge test accepts, and the mode becomes mdResizeX with mdCapture on top. If SetNewSize runs for that same point with a zoom size of 200x150, the relative X is 202 and the frame becomes 202x150, although the pointer has not moved. Going on to x 222 gives 212, which is twelve pixels of growth for ten pixels of travel.

The corner does this in both directions at once. With the corner at (210,160) and a press at (207,157), the captured corner mode gives 197x147 straight away. The frame shrinks by three pixels each way just because the user took hold of it slightly inside. Since this frame expresses a zoom, a few pixels are not merely cosmetic: a click with a tiny tremor can alter the zoom.

The cause is a missing piece of state. RefreshMode knows both the point and the current edge, but it keeps only the mode. By the time SetNewSize runs, the distance between the two is gone and cannot be recovered, because the size is already being overwritten during the drag. So I want the hit test to record that distance in a grabOffset field, and the captured branch of SetNewSize to subtract it.

With that in place the first example records an offset of 2 horizontally and 0 vertically. The captured call at 212 computes 202 minus 2 and leaves the width at 200, and moving to 222 gives 210, exactly ten pixels for ten pixels. In the corner example the offset is minus 3 in both dimensions, so 197x147 becomes 200x150 at the grab point. The offset has to be a SizeF rather than an integer size, because the frame's own size is fractional and rounding would bring back a small jump.

One alternative is to shrink the strips and markers until the error is too small to notice. That trades one annoyance for a worse one, since the frame becomes harder to grab, and the jump never quite disappears. Another is to give SetNewSize an extra argument with the starting point. That pushes the bookkeeping onto the callers, although the hit test already receives everything it needs. Keeping the offset inside the class leaves both public signatures as they are.

I compute the offset only for the dimensions the mode actually resizes. When the user takes the right edge halfway down, the vertical distance to the bottom edge is large and meaningless, and a stored value like that would be an invitation to misuse. The mode bits make this simple: the corner mode contains both the horizontal and the vertical bit, so one test per bit covers all three grips, and the plain mode yields an empty offset.

The Mode setter needs some care, because it can put the frame into a resize mode without any hit test. If a caller switches to a different edge that way, an offset measured for the old edge must not carry over, so it is cleared and the drag follows the pointer directly, as it does now. If only the capture bit differs, the offset has to survive, since setting that bit is precisely how a drag begins. Comparing the resize bits of the old and new values separates the two situations.

SetNewSize also has one case without capture: mdResizeXY on its own sets the size straight from the point. I leave that free of the offset. Without a drag there is no grabbed point to preserve, and whoever uses this route probably wants the corner placed exactly where the point says. The uncaptured single-edge modes still do nothing, so merely hovering cannot resize the frame. Splitting the mode into a capture flag and an edge lets the switch list each grip once instead of repeating the corner.

The same combined values trip up GetCursor. Its cases name bare modes such as mdResizeX and mdResizeY, and a mode that also carries mdCapture matches neither of them. Asking for the cursor in the middle of a horizontal drag therefore does not return Cursors.SizeWE. Masking out the capture bit before the switch fixes that, and the hover result is unaffected because the mask removes nothing there. It belongs with this work, since both faults show up in the same gesture: the pointer and the edge it holds stop matching.

The approach relies on RefreshMode having run for a point at or very near the press. That is probably the case, since the hover mode can only be current if the hit test follows the mouse, but the order of the panel's mouse handlers still has to be checked. If RefreshMode is called again during a drag, it replaces the whole mode, capture bit included, exactly as it does today, and I do not want to alter that here. If the size is changed from elsewhere between the hover and the press, the offset is stale until the next hit test. That is at worst the kind of jump we already have, and the next mouse move over the frame corrects it.

Limits stay with the Size setter, which SetNewSize keeps going through, so a drag past the smallest or largest size is still clamped and the control is still invalidated. The offset stays constant while the frame is held at a limit. When the pointer comes back, the edge therefore starts moving again only once the pointer is at its original distance, which is what a user expects from a grip.

A test should pin down the invariant first: hit-test a point off the edge, set capture, call SetNewSize with the same point, and expect the size to be unchanged, for the right edge, the bottom edge and the corner. After that, moving by a known amount should change the size by that amount within the limits. Further cases should check that uncaptured mdResizeXY still takes the point literally, that assigning a different resize mode drops the offset while adding only mdCapture keeps it, and that GetCursor gives the same cursor for a mode with and without capture.

@@ -1,8 +1,10 @@
 /*
  * Models a resizable zoom rectangle anchored at location inside a control. RefreshMode hit-tests
  * the mouse against thin strips and marker squares on the right edge, the bottom edge and the
- * bottom-right corner to pick a mode. That mode drives GetCursor and decides which dimension
- * SetNewSize changes. The Size setter clamps the new size between minSize and activeSpace, then
+ * bottom-right corner to pick a mode, and records how far the mouse is from the edge it hit. The
+ * mode drives GetCursor and decides which dimension SetNewSize changes. A captured drag keeps the
+ * recorded distance, so the edge does not jump to the mouse when the drag starts. The Size setter
+ * clamps the new size between minSize and activeSpace, then
  * invalidates the control so it repaints. minSize and normalSize stay 0x0 until SetMinSize and
  * SetNormSize are called.
  */
@@ -42,6 +44,11 @@
         ZoomMode mode;
 		int ind = 2;
 		int activSqMeasure = 6;
+		/// <summary>
+		/// Distance from the grabbed edge to the mouse at the last hit test, positive when the mouse
+		/// is outside the frame. A dimension that the current mode does not resize stays 0.
+		/// </summary>
+		SizeF grabOffset = SizeF.Empty;
 
 		internal ZoomMode Mode
 		{
@@ -53,6 +60,10 @@
           [MethodImpl(MethodImplOptions.NoInlining)]
           set
 			{
+				// An offset measured for one edge means nothing for another. A change of the
+				// capture bit alone keeps it, because that is how a drag starts.
+				if ((value & ZoomMode.mdResize) != (mode & ZoomMode.mdResize))
+					grabOffset = SizeF.Empty;
 				mode = value;
 			}
 		}
@@ -225,18 +236,38 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RefreshMode(Point mousePoint)
 		{
+			// The offset is measured together with the mode, because once a drag is running the
+			// size has already changed and the distance can no longer be worked out.
+			mode = HitTest(mousePoint);
+			grabOffset = GetGrabOffset(mode, mousePoint);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		SizeF GetGrabOffset(ZoomMode AMode, Point AMousePoint)
+		{
+			// mdResizeXY contains both bits, so the corner gets an offset in both dimensions and
+			// mdUsual gets none. For example, a right edge at 210 grabbed at 212 gives a width
+			// offset of 2.
+			SizeF offset = SizeF.Empty;
+			if ((AMode & ZoomMode.mdResizeX) == ZoomMode.mdResizeX)
+				offset.Width = AMousePoint.X - (location.X + size.Width);
+			if ((AMode & ZoomMode.mdResizeY) == ZoomMode.mdResizeY)
+				offset.Height = AMousePoint.Y - (location.Y + size.Height);
+			return offset;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		ZoomMode HitTest(Point AMousePoint)
+		{
 			// The corner is tested first, so a point where the zones overlap resolves to
 			// mdResizeXY.
-			if (SensXY.Contains(mousePoint) || RectSensXY.Contains(mousePoint))
-				mode = ZoomMode.mdResizeXY;
-			else
-				if (SensX.Contains(mousePoint) || RectSensX.Contains(mousePoint))
-					mode = ZoomMode.mdResizeX;
-				else
-				if (SensY.Contains(mousePoint) || RectSensY.Contains(mousePoint))
-					mode = ZoomMode.mdResizeY;
-				else
-					mode = ZoomMode.mdUsual;
+			if (SensXY.Contains(AMousePoint) || RectSensXY.Contains(AMousePoint))
+				return ZoomMode.mdResizeXY;
+			if (SensX.Contains(AMousePoint) || RectSensX.Contains(AMousePoint))
+				return ZoomMode.mdResizeX;
+			if (SensY.Contains(AMousePoint) || RectSensY.Contains(AMousePoint))
+				return ZoomMode.mdResizeY;
+			return ZoomMode.mdUsual;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -258,7 +289,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Cursor GetCursor()
 		{
-			switch(Mode)
+			// The capture bit is masked out, so a drag shows the same cursor as the hover that
+			// started it.
+			switch(Mode & ~ZoomMode.mdCapture)
 			{
 				case ZoomMode.mdResizeX:return Cursors.SizeWE;
 				case ZoomMode.mdResizeY:return Cursors.SizeNS;
@@ -270,18 +303,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetNewSize(Point AMousePoint, SizeF AZoomSize)
 		{
-			// Makes the point relative to the frame, so its X and Y become the new width and
-			// height.
+			bool captured = (Mode & ZoomMode.mdCapture) == ZoomMode.mdCapture;
+			ZoomMode edge = Mode & ~ZoomMode.mdCapture;
+
+			// Without the capture bit only mdResizeXY resizes. Hovering over a single edge leaves
+			// the size unchanged.
+			if (!captured && edge != ZoomMode.mdResizeXY)
+				return;
+
+			// Makes the point relative to the frame, so its X and Y are the width and height that
+			// put the corner exactly under the mouse.
 			AMousePoint.Offset(-location.X, -location.Y);
-			switch (Mode)
-			{
-				// Only captured modes match, plus uncaptured mdResizeXY. Any other mode leaves the
-				// size unchanged.
-				case ZoomMode.mdResizeX | ZoomMode.mdCapture: this.Size = new SizeF(AMousePoint.X, AZoomSize.Height); break;
-				case ZoomMode.mdResizeY | ZoomMode.mdCapture: this.Size = new SizeF(AZoomSize.Width, AMousePoint.Y);break;
-				case ZoomMode.mdResizeXY | ZoomMode.mdCapture: this.Size = new SizeF(AMousePoint.X, AMousePoint.Y);break;
-                case ZoomMode.mdResizeXY:
-					this.Size = new SizeF(AMousePoint.X, AMousePoint.Y);break;
+			SizeF newSize = new SizeF(AMousePoint.X, AMousePoint.Y);
+
+			// A drag keeps the edge at the distance from the mouse at which it was grabbed.
+			if (captured)
+				newSize -= grabOffset;
+
+			switch (edge)
+			{
+				// Any other mode leaves the size unchanged.
+				case ZoomMode.mdResizeX: this.Size = new SizeF(newSize.Width, AZoomSize.Height); break;
+				case ZoomMode.mdResizeY: this.Size = new SizeF(AZoomSize.Width, newSize.Height); break;
+				case ZoomMode.mdResizeXY: this.Size = newSize; break;
 			}		
 		}
 	}
